In guide mode, the guide dialogue panel only appears when the configured language is English or Simplified Chinese. Players with any other language get no dialogue at all and cannot follow the tutorial. They should get the English dialogue panel instead, so the guide always has its dialogue.

When a panel finishes loading in guide mode, loadUIComplete watches for the ControlPanel. It then looks up the guide_Dialogue object and picks a dialogue panel by comparing GlobalConfig.instance.Language against LanguageType.en_US and LanguageType.zh_CN. There is no final else. For any other language value neither branch runs, and no dialogue panel is created under guide_Dialogue. The comment above the block even says so: "other languages get none." The guide scene relies on that dialogue to walk the player through, so a player on an unsupported language sees the guide with no text.

I want the language-to-panel choice to have a defined fallback. English is the natural one, because it is already one of the two shipped panels. I'll pull the choice into a small private method that returns the panel path for a language. Then loadUIComplete calls showUI once with that path and the guide_Dialogue transform. I'll keep the comparison as plain equality with if, as the current code does, rather than a switch. LanguageType is probably an enum, but the equality form already compiles here and needs no assumption. Adding a third explicit else branch inline would also work. A helper keeps the mapping in one place, so adding a new translated panel later is a one-line change.

Behaviour for the two supported languages stays the same: zh_CN still yields "Fight/DialoguePanelCN" and en_US still yields "Fight/DialoguePanelEN", both parented to the guide_Dialogue transform. For any other LanguageType value the current lines show nothing, and the new lines show "Fight/DialoguePanelEN". The non-guide early return and the ControlPanel check are untouched. The comment describing "other languages get none" becomes false, so it has to state the English fallback instead. A test should pin down all three cases: zh_CN gives the CN panel, en_US gives the EN panel, and an unlisted language gives the EN panel rather than no panel.

@@ -91,17 +91,22 @@
 		if (!RoomManager.instance.isGuideMode()) return;
 
 		// The dialogue panel is placed under the guide_Dialogue object and chosen by language;
-		// other languages get none.
+		// languages without their own panel fall back to the English one.
 		if (uiName.Contains("ControlPanel"))
 		{
 			GameObject dialogueParent = GameObject.Find("guide_Dialogue");
-			LanguageType language = GlobalConfig.instance.Language;
-			if (language == LanguageType.en_US)
-				UIManager.instance.showUI("Fight/DialoguePanelEN", dialogueParent.transform);
-			else if (language == LanguageType.zh_CN)
-				UIManager.instance.showUI("Fight/DialoguePanelCN", dialogueParent.transform);
-
+			string dialoguePanel = getDialoguePanelName(GlobalConfig.instance.Language);
+			UIManager.instance.showUI(dialoguePanel, dialogueParent.transform);
 		}	
 	}
 
+	// Maps the configured language to its guide dialogue panel; English is the fallback.
+	private string getDialoguePanelName(LanguageType language)
+	{
+		if (language == LanguageType.zh_CN)
+			return "Fight/DialoguePanelCN";
+
+		return "Fight/DialoguePanelEN";
+	}
+
 }
